Loading a phone information file only works for files in the header-less layout this class writes itself. A plain XML document produced by the standard serializer cannot be read: its XML declaration and the root element end up nested inside another PhoneInformation element, and indented child lines are thrown away. As a result, importing a file saved by another tool, or one kept as ordinary XML, fails or comes back empty. Reading should also accept such complete documents, with their values and escaping intact. The existing format must read exactly as it does today.

Today ReadPhoneInformation always assumes the layout that WritePhoneInformation produces. That layout is a header line, then trimmed child element lines, with no XML declaration and no root. The reader opens a StringBuilder with "<PhoneInformation>" and keeps only lines that are non-empty and both start with "<" and end with ">". It closes the root, re-escapes every "&" (except the serializer's "&lt;" and "&gt;"), and deserializes the result. Each of these steps is right for the header-less form and wrong for a normal XML document.

Take a file saved by plain XmlSerializer: an XML declaration, then "<PhoneInformation>", then "  <extension>100</extension>", then "</PhoneInformation>". Under the present lines the declaration and both root lines are kept. The indented child line is dropped because it starts with spaces. The text handed to the serializer is the outer "<PhoneInformation>", then the declaration, then an empty inner PhoneInformation, then the two closing tags. A declaration that is not at the very start is a parse error, so the call throws with both "ReadPhoneInformation() Error" prefixes. If the document had no declaration it would parse, but the nested element and the lost child lines would probably leave an empty object. The "&" step adds a third fault. A document's "&amp;" becomes "&amp;amp;", so a value that held "&" would come back as the literal "&amp;".

What I want is for the reader to recognise a complete document and give it to the serializer unchanged. A document already carries its own root and correct escaping, so none of the line filtering, wrapping or re-escaping applies. The reader therefore needs the whole text before it decides anything. I read the file with ReadToEnd under the same StreamReader and encoding. Then I branch. When the text is a document, FileData is just that text. Otherwise the existing line loop runs over a StringReader on the same text, and it ends with the closing tag and the "&" replacement chain as before. StringReader.ReadLine breaks lines the way StreamReader.ReadLine does, so the header-less path keeps and drops exactly the same lines.

The detection goes in a small private helper. After TrimStart it treats text as a document if it begins with "<?xml" or with the root tag in one of three forms: "<PhoneInformation>", "<PhoneInformation " (with attributes) or "<PhoneInformation/" (empty). The header-less form never contains the root line, because the writer skips both lines holding ComConst.DSF_CLASS_NAME. Its first line is also always ComConst.DSF_HEADER. I test for that header first and return false, so a file this class wrote is never taken for a document, whatever the header looks like. Comparisons use StringComparison.Ordinal, since these are markup prefixes and not text for culture rules. Checking the exact root forms, not just "<PhoneInformation", keeps a child element whose name merely begins with that word from counting.

I considered another route: trim every line and keep the existing wrapping, but skip the declaration and the root. That would still wrongly re-escape "&amp;". It would also still depend on each element sitting on one line, which a document does not need. Passing the document through untouched is simpler and correct. One more point: the declaration of a serialized string usually says utf-16 while the file is UTF-8. Since the serializer reads from a StringReader, that encoding attribute is probably ignored, which is what I want.

Callers keep working as they do now. The round trip in the tests writes with WritePhoneInformation and reads the same file back. That file starts with the header, so it takes the old path and yields the same object. Exception texts, the encoding used to open the file, and the handling of filepath all stay as they are. The file's opening comment says the reader always keeps tag-shaped lines and wraps them, so I extend it to describe the document case.

A test should pin down three things. A document from plain XmlSerializer written to a file, with declaration and indentation, reads back with its fields set. A field holding "&" survives that path as a single "&". The existing write-then-read round trip still gives equal values. A fourth case without a declaration, starting directly at the root, would confirm that the root check alone is enough.

@@ -4,8 +4,9 @@
  * trimmed lines found between a line containing ComConst.DSF_CLASS_NAME and the next such line,
  * with self-closing tags expanded and "&amp;" turned back into a bare "&". The reader does the
  * reverse: it keeps tag-shaped lines, wraps them in a PhoneInformation element, re-escapes "&" and
- * deserializes. filepath is shared state, so a call given a path stores it and later calls made
- * without a path reuse it.
+ * deserializes. A file that is instead a complete XML document, starting with an XML declaration
+ * or a PhoneInformation root, is deserialized as it stands. filepath is shared state, so a call
+ * given a path stores it and later calls made without a path reuse it.
  */
 using System;
 using System.IO;
@@ -68,27 +69,43 @@
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(MDB.PhoneInformation));
                 string strFileData = null;
-                StringBuilder FileData = new StringBuilder("<PhoneInformation>");
+                string strAllData = null;
+                StringBuilder FileData = new StringBuilder();
 
                 // ファイル読込用のStreamReader
                 using (StreamReader sr = new StreamReader(this.filepath, new UTF8Encoding(false)))
                 {
-                    while ((strFileData = sr.ReadLine()) != null)
-                    {
-                        // Any line that is empty, or does not both start with "<" and end with
-                        // ">", is dropped before parsing.
-                        if ((0 < strFileData.Length) && strFileData.StartsWith("<") && strFileData.EndsWith(">"))
+                    strAllData = sr.ReadToEnd();
+                }
+
+                if (IsXmlDocument(strAllData))
+                {
+                    // A complete document already has its own root and escaping, so it is passed
+                    // to the serializer unchanged.
+                    FileData.Append(strAllData);
+                }
+                else
+                {
+                    FileData.Append("<PhoneInformation>");
+                    using (StringReader sr = new StringReader(strAllData))
+                    {
+                        while ((strFileData = sr.ReadLine()) != null)
                         {
-                            FileData.Append(strFileData);
+                            // Any line that is empty, or does not both start with "<" and end with
+                            // ">", is dropped before parsing.
+                            if ((0 < strFileData.Length) && strFileData.StartsWith("<") && strFileData.EndsWith(">"))
+                            {
+                                FileData.Append(strFileData);
+                            }
                         }
-                    }
-                    // Together with the opening tag, this supplies the single root element that
-                    // the written file lacks.
-                    FileData.Append("</PhoneInformation>");
-                }
-                // A bare '&' would stop the XML parser, so it is escaped first. The writer removes
-                // the escape again, but keeps the serializer's "&lt;" and "&gt;", which stay as they are.
-                FileData.Replace("&", "&amp;").Replace("&amp;lt;", "&lt;").Replace("&amp;gt;", "&gt;");
+                        // Together with the opening tag, this supplies the single root element that
+                        // the written file lacks.
+                        FileData.Append("</PhoneInformation>");
+                    }
+                    // A bare '&' would stop the XML parser, so it is escaped first. The writer removes
+                    // the escape again, but keeps the serializer's "&lt;" and "&gt;", which stay as they are.
+                    FileData.Replace("&", "&amp;").Replace("&amp;lt;", "&lt;").Replace("&amp;gt;", "&gt;");
+                }
 
                 // 文字列を使用してStringReaderを作成
                 StringReader reader = new StringReader(FileData.ToString());
@@ -118,6 +135,26 @@
                 throw new Exception("ReadPhoneInformation() Error：" + ex.Message, ex);
             }
             return PhoneInfo;
+        }
+
+        /// <summary>
+        /// 読み込んだ内容が完全なXML文書かどうかを判定する
+        /// </summary>
+        /// <param name="data">ファイル全体の文字列</param>
+        /// <returns>完全なXML文書ならtrue</returns>
+        private bool IsXmlDocument(string data)
+        {
+            string head = data.TrimStart();
+            // The written form always begins with the header line, so it is never taken for a
+            // document, whatever the header looks like.
+            if (head.StartsWith(ComConst.DSF_HEADER, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return head.StartsWith("<?xml", StringComparison.Ordinal)
+                || head.StartsWith("<PhoneInformation>", StringComparison.Ordinal)
+                || head.StartsWith("<PhoneInformation ", StringComparison.Ordinal)
+                || head.StartsWith("<PhoneInformation/", StringComparison.Ordinal);
         }
         #endregion
 
